Resolving a text tree goes wrong when row depths are not perfectly regular. If a row steps back to a depth that no earlier row on its branch had, it can hang from the wrong parent or be marked direct, and the rows after it can vanish from the result without any error. Runs of ignored rows also deepen the call stack one by one, however flat the tree is. Every row that is not ignored should appear in the result, beneath the nearest shallower row that is not ignored. Regular trees must resolve exactly as today.

The walk handles one level per call and decides where to go by comparing neighbouring rows. After handling a row it peeks at the next one: deeper means recurse, shallower means break, equal means carry on. The only memory of the surrounding tree is rootHierarchy, a single depth per call, plus the root dependency passed alongside it. That is enough while every step back lands exactly on a depth some enclosing call is working at, and not otherwise.

The trouble begins with the break. It assumes a call further out will pick up the shallower row, which is true only when there is one. The outermost call has nobody above it, so when it breaks, whatever is left in the queue is never read, and ResolveTreeDependencies returns the dictionary as though the input had ended there. Nothing signals the loss.

Take four rows A, B, C and D at depths 0, 2, 1 and 0. Today A is handled at the top and B, being deeper, is handled in a nested call as a child of A. B then sees depth 1 ahead, which is less than 2, and breaks. Back at the top rootHierarchy is 0, the guard asks whether 1 is less than 0, and so C is handled right there with isDirect true and a null root. C next sees D at 0, which is less than 1, and the outermost call breaks. The result holds A, B and C; C is wrongly direct and D is gone.

A simpler input shows the same loss: a first row at depth 1 followed by one at depth 0. The very first comparison breaks out of the outermost call and only one dependency comes back. If that first row is ignored instead, the top call sets rootHierarchy to 1, and the guard then returns on the depth 0 row, giving an empty result.

The second weakness is in how ignored rows are treated. Each one starts a nested call, whether or not anything lies beneath it. The nested call accepts rows at the same depth, because the guard is a strict less-than, so an ignored sibling that follows is met inside that call and starts yet another. A thousand ignored siblings in a row cost a thousand nested calls on a tree that may be only one or two levels deep, and a long enough run could exhaust the stack, which a .NET process cannot catch.

I could patch the outermost call so that it continues where it now breaks. That would bring D back, but C would still be marked direct, because a lone depth per call cannot tell that A is still above C. I could also have each nested call hand back the depth it stopped at, but that piles more bookkeeping onto a structure that is already hard to follow, and the ignored rows would still nest.

What the walk really needs is the list of rows that can still gain children, so I keep exactly that: a stack of depths paired with the dependency that children hang from, deepest on top. For each row I first pop everything that is not strictly shallower. Whatever remains on top is the nearest shallower row, and its dependency is the parent. Then the row goes on the stack itself. Popped entries are never needed again, since the current row is at least as shallow and nearer to anything that follows.

Ignored rows fit the same scheme. They are pushed with the parent they inherited instead of a dependency of their own, so rows beneath them hang from that parent, as they do now. Directness no longer has to be carried along separately either. The old code passes true together with a null root at the top, passes false together with a real dependency to children, and forwards both untouched through ignored rows, so a row is direct precisely when it has no parent. HandleDependencyRow can therefore keep its signature and receive parent == null.

IsCurrentRowDependencyNotAChildOfPreviousRow changes from less-than to less-than-or-equal. Under recursion the strict form was deliberate, because a row level with rootHierarchy was a sibling the same call could take. With the stack, the question is whether an open row is an ancestor, and a row at equal depth is not. The method's name describes the new answer better than it did the old one.

With the new walk, the rows at 0, 2, 1 and 0 resolve as expected. A is direct and B hangs from A. C pops B, since 1 is not greater than 2, finds A on top and becomes its child. D pops C and then A, finds nothing left and is direct. All four come back. For a regular case, take P at 0, an ignored row at 1, Q at 2 and R at 1: both walks make P direct and hang Q and R from P.

I keep copying the input into the queue before walking it. That way a null argument still fails in the Queue constructor, and a lazy sequence is still read in full before the first merge. Rows are dequeued in the same order and handed to the same handler, so on regular trees the entries are merged in the same sequence. The Maven and pip callers both go through ResolveTreeDependencies, whose signature does not move; they notice a difference only when their rows step back unevenly.

Tests should pin the 0, 2, 1, 0 case by checking the number of results, the children of A and the direct flag of C. A pair at depths 1 and 0 should return both, or just the second when the first is ignored. The mixed case with P, Q and R guards present behaviour, and a very long run of ignored siblings followed by one ordinary row should resolve to that single direct dependency. An empty input should still give an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat list of text-tree rows, each carrying a hierarchy depth, into resolved dependencies
- * linked to their children. Every call of the recursive walk shares one queue and handles one
- * level of the tree: it descends when the next row is deeper and hands control back when the next
- * row is shallower. Each node goes through AddOrMergeValue into a single dictionary, so a package
+ * linked to their children. The rows are walked once, in order, beside a stack of the rows still
+ * open above the current one: each row closes the open rows that are not shallower than itself
+ * and hangs from the nearest one left, so uneven steps in depth neither lose nor misplace a row.
+ * Each node goes through AddOrMergeValue into a single dictionary, so a package
  * seen in several branches ends up as one entry, and the dictionary's values are returned as an
  * immutable list.
  */
@@ -19,57 +20,42 @@
         {
             var flat = new Queue<TIn>(resolvedDependencies);
             var dependencyDictionary = new Dictionary<ResolvedDependencyId, ResolvedDependencyV1>();
-            // Rows at the top level are marked direct, and every deeper call passes false.
-            BuildDependencyTreeRecursively(flat, dependencyDictionary, true);
+            // A row with nothing but ignored rows above it is marked direct.
+            BuildDependencyTree(flat, dependencyDictionary);
             return ImmutableList.ToImmutableList(dependencyDictionary.Values);
         }
 
-        private static void BuildDependencyTreeRecursively(
+        private static void BuildDependencyTree(
             Queue<TIn> flatDependencies,
-            IDictionary<ResolvedDependencyId, ResolvedDependencyV1> allDependencies,
-            bool isDirect,
-            ResolvedDependencyV1 root = null,
-            int rootHierarchy = -1)
+            IDictionary<ResolvedDependencyId, ResolvedDependencyV1> allDependencies)
         {
-            while (flatDependencies.TryPeek(out var currentDependencyRow))
+            // Rows that can still gain children, deepest on top. Each keeps its depth and the
+            // dependency its children hang from, which is null while only ignored rows are open.
+            var openRows = new Stack<(int Hierarchy, ResolvedDependencyV1 Dependency)>();
+            while (flatDependencies.TryDequeue(out var currentDependencyRow))
             {
-                // rootHierarchy is the depth of this level's parent, so a strictly shallower row
-                // belongs to an ancestor and is left in the queue for a caller to handle.
-                if (IsCurrentRowDependencyNotAChildOfPreviousRow(currentDependencyRow, rootHierarchy)) // Nothing to handle anymore, get back to higher level of recursion
+                // An open row as deep as this one or deeper is not its ancestor, and this row now
+                // stands between it and any later row, so it is closed for good.
+                while (openRows.TryPeek(out var openRow)
+                    && IsCurrentRowDependencyNotAChildOfPreviousRow(currentDependencyRow, openRow.Hierarchy))
                 {
-                    return;
+                    openRows.Pop();
                 }
-                var row = flatDependencies.Dequeue();
-                // An ignored row is dropped, and the rows beneath it are walked with the current
-                // parent and directness, so they hang from that parent in its place.
+
+                // Example with depths 0,2,1,0: the third row closes the second and hangs from the
+                // first; the last row closes both that remain and has no parent.
+                var parent = openRows.TryPeek(out var parentRow) ? parentRow.Dependency : null;
+
+                // An ignored row is dropped but stays open with the current parent, so the rows
+                // beneath it hang from that parent in its place.
                 if (currentDependencyRow.ShouldBeIgnored)
                 {
-                    rootHierarchy = row.Hierarchy;
-                    BuildDependencyTreeRecursively(flatDependencies, allDependencies, isDirect, root, rootHierarchy);
+                    openRows.Push((currentDependencyRow.Hierarchy, parent));
                     continue;
                 }
 
-                var dependency = HandleDependencyRow(allDependencies, isDirect, root, row);
-
-                // After the last row there is nothing left to peek, so the walk ends here.
-                if (!flatDependencies.TryPeek(out var nextDependencyRow))
-                {
-                    return;
-                }
-
-                // Example with depths 0,1,1,0: the first row recurses for the two depth-1 rows;
-                // the second of those sees a shallower next row and breaks out, and the final
-                // depth-0 row is then handled back at this level.
-                if (nextDependencyRow.Hierarchy > row.Hierarchy) // I have children
-                {
-                    rootHierarchy = row.Hierarchy;
-                    BuildDependencyTreeRecursively(flatDependencies, allDependencies, false, dependency, rootHierarchy);
-                }
-                else if (nextDependencyRow.Hierarchy < row.Hierarchy) // Next dependency is on another branch, handle it on an higher level of recursion
-                {
-                    break;
-                }
-                // Next dependency is a sibling, continue on this same branch
+                var dependency = HandleDependencyRow(allDependencies, parent == null, parent, currentDependencyRow);
+                openRows.Push((currentDependencyRow.Hierarchy, dependency));
             }
         }
 
@@ -96,9 +82,9 @@
 
         private static bool IsCurrentRowDependencyNotAChildOfPreviousRow(TIn currentDependencyRow, int previousHierarchy)
         {
-            // True only for a row strictly shallower than the parent; at the top level, where the
-            // parent depth is -1, it is never true for depths of 0 or more.
-            return currentDependencyRow.Hierarchy < previousHierarchy;
+            // True for a row as deep as the previous one or shallower; only a strictly deeper row
+            // can lie beneath it.
+            return currentDependencyRow.Hierarchy <= previousHierarchy;
         }
     }
 }
